Pressing back walks a long chain of screen checks that looks up ScreenHandler.instance and RatePopupScript.instance again for every branch it tests. This lookup sits in the per-frame Update method. Each singleton should be resolved once per press, and the closing order must stay exactly as it is.

Update runs every frame and gates its work on Input.GetKeyDown(KeyCode.Escape). Once that is true, the if/else-if chain resolves its singletons again for each branch. RatePopupScript.instance is read up to three times: for the Unity null comparison, for gameObject.activeSelf, and for the call. ScreenHandler.instance is read once in every later condition. On the main menu that means six more ScreenHandler.instance reads before the quit prompt. Each static accessor is a property call, and the Unity-overloaded != null runs against the same object that was already checked. How much of this runs depends on which branch is taken.

I will read both singletons once at the top of the Escape branch into locals, ratePopup and screens, and use those locals in every condition and in the LaterButtonClicked call. The chain keeps its order so the topmost popup still closes first, as the comment requires. I am keeping the Unity != null check on the popup rather than switching to a reference check. A destroyed popup must still count as absent, and only the overloaded operator reports that. The per-screen calls such as InvitationSelectScreen.instance and SelectProgramScreen.instance run at most once per press, so they stay as they are. I am not using an early return from Update either, because re-indenting the whole chain gains nothing.

There are edge cases to confirm. ScreenHandler.instance was already dereferenced without a guard, so holding it in a local changes nothing when it is null. Pressing back does nothing when a press lands in a state where no branch matches and the main menu is hidden. Both singletons are probably typed as their own classes, which still has to be checked when compiling. A play-mode test should pin the order: with the rate popup and the store both active, a single press calls LaterButtonClicked and leaves the store open.

Take a press on the main menu with the rate popup inactive. Today that costs two RatePopupScript.instance reads and six ScreenHandler.instance reads before showAlert("Quit Game", "Are you sure ?", "No", "Yes"). Afterwards it costs one read of each and produces the same alert. With the store open, the call is still StoreScreenScript.instance.OnBackButtonClicked().

@@ -28,33 +28,36 @@
 		// reordering changes which screen closes first.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			//If rate popup is shown, on pressing back close the popup,
-			if(RatePopupScript.instance != null && RatePopupScript.instance.gameObject.activeSelf){
-				RatePopupScript.instance.LaterButtonClicked();
+			// Resolve each singleton once per press instead of once per checked branch.
+			RatePopupScript ratePopup = RatePopupScript.instance;
+			ScreenHandler screens = ScreenHandler.instance;
+			if(ratePopup != null && ratePopup.gameObject.activeSelf){
+				ratePopup.LaterButtonClicked();
 			}
 			//If players invitation select screen is open, close that, 
-			else if(ScreenHandler.instance.invitationScreenScript.gameObject.activeSelf){
+			else if(screens.invitationScreenScript.gameObject.activeSelf){
 				InvitationSelectScreen.instance.OnBackButtonClicked();
 			}
 			//If program select (i.e moves select popup is shown, close that)
-			else if(ScreenHandler.instance.programSelectScreen.gameObject.activeSelf){
+			else if(screens.programSelectScreen.gameObject.activeSelf){
 				SelectProgramScreen.instance.BackButtonClicked();
 			}
 			//If store screen is shown, close that.
-			else if(ScreenHandler.instance.storeScreenScript.gameObject.activeSelf){
+			else if(screens.storeScreenScript.gameObject.activeSelf){
 				StoreScreenScript.instance.OnBackButtonClicked();
 			}
 			//If player select(here we select ballerina to dance) screen is show, go back to main menu
-			else if(ScreenHandler.instance.characterSelectPanel.activeSelf) {
+			else if(screens.characterSelectPanel.activeSelf) {
 			    PlayerSelectScreen.instance.OnBackButtonPressed();
 			}
 			//If map is shown, go back to main menu
-			else if(ScreenHandler.instance.stageSelectScreen.activeSelf){
+			else if(screens.stageSelectScreen.activeSelf){
 				StageSelectScreen.instance.OnBackButtonPressed();
 			}
 			else
 			{
                 // Back on any other state with the main menu hidden does nothing.
-                if(ScreenHandler.instance.mainMenuPanel.activeSelf){
+                if(screens.mainMenuPanel.activeSelf){
 					Prime31.EtceteraAndroid.showAlert( "Quit Game", "Are you sure ?", "No", "Yes" );
 				}
 			}
